The skip options for RHS and CUP content are only lightly tested. The comparison tests run with both skip flags on at once, so a checker that ignored one flag, applied it to the other folder, or always skipped RHS would still pass. The listing option that leaves RHS out is only checked against a repository with no CUP folder. I want each skip option tested on its own, both set and unset, so each one provably removes only its own folders and nothing is dropped when it is off.

The checker has two separate ways of leaving content out. The constructor takes a flag, which the Checker helper passes through as skipRhsFiles, and it makes GetFilesFromRepoAsync drop RHS folders from the listing. CompareFilesAsync also takes two named flags, skipRHSFiles and skipCUPFiles, which decide whether entries under the RHS and CUP folders can end up in the download list. These are user-facing choices: someone who already has RHS installed, or does not want CUP, relies on them doing exactly what their names say.

The existing comparison test calls CompareFilesAsync once, with both flags set to true. It shows that an @RHSAFRF entry and an @CUP_Terrains_Core entry are both absent from the result. It cannot tell which flag removed which entry. It also never shows that either entry comes back when its flag is false. A checker that dropped both folders whenever either flag was set would pass. So would one that swapped the two flags, or one that always skipped RHS no matter what was passed.

The listing test has the same gap on the constructor side. It compares a normal checker with one built with skipRhsFiles: true and sees @RHSAFRF/rhs.pbo disappear while mod.cpp and @TFAR/tfar.pbo stay. That repository has no CUP folder, so nothing shows that the RHS option leaves CUP content alone. A rule that filtered out every large third-party folder would look the same there.

I considered adding more cases to the existing comparison test, for example a second call with both flags off. That test already does a lot: missing files, wrong sizes, newer dates and size tolerance. Adding flag combinations to it would make its expected lists hard to read, and a failure would not point at the flag that caused it. A separate theory that runs once per flag combination keeps each case small. Each combination shows up as its own test result.

The theory needs the server entries built the same way as in the existing test. That test builds them with a local function named Server, which captures nothing. I will move that function to a private static helper next to Checker, with the same parameters and the same body: the path under http://repo.test/, the size, the date, an optional tolerance, and date checking on. The existing test then calls the shared helper and behaves exactly as before. Its expectations and comments stay untouched.

The theory data is a list of three server entries: @TFAR/tfar.pbo with size 10, @RHSAFRF/rhs.pbo with size 100, and @CUP_Terrains_Core/cup.pbo with size 1000. I use the same folder names the existing test uses for RHS and CUP, so I do not depend on how broadly the checker matches folder names. Each size is ten times the previous one, so the expected total shows directly which entries were counted. With both flags off the total is 1110. Skipping only RHS gives 1010, skipping only CUP gives 110, and skipping both gives 10. If one entry is wrongly included or left out, the total is off by 100 or 1000, and that points straight at the folder involved.

I do not want every entry to be missing locally, because then a skipped RHS entry would only show that the checker skips missing files. I write a local @RHSAFRF/rhs.pbo of five bytes and set its write time to one day ago. The server entry says 100 bytes with a date two days ago. The server date is therefore not newer, so when RHS is not skipped the file is chosen for download only because of the size mismatch. When RHS is skipped it must stay out even though it is plainly wrong locally. That checks that the flag means "leave this folder alone" and is not just "don't fetch what isn't there". The CUP entry stays missing, which covers the other situation. The TFAR entry is missing with date "now" and is expected in every combination as the control.

Two examples show what the theory catches. Take skipRHSFiles: true and skipCUPFiles: false. A correct checker returns @CUP_Terrains_Core/cup.pbo and @TFAR/tfar.pbo with a total of 1010. A checker where the RHS flag also hid CUP would return only @TFAR/tfar.pbo with 10. Under the current tests that mistake goes unnoticed, because the only call sets both flags. Now take skipRHSFiles: false and skipCUPFiles: true. A correct checker returns @RHSAFRF/rhs.pbo and @TFAR/tfar.pbo with 110. A checker that always skipped RHS would return 10 and fail here.

The expected paths come to the theory as string arrays in InlineData, and the result is sorted with Order, as in the existing test. The order of the download list is not what this test is about. With these three names the sorted order is @CUP_Terrains_Core, then @RHSAFRF, then @TFAR, because the characters after the @ differ as C, R, T. The expected size is a long literal, which matches the long size parameter on the server entries.

For the constructor option I add a fact with its own small nginx repository. The root page lists only two folders, %40RHSAFRF/ and %40CUP_Terrains_Core/, each with one pbo file. The subfolder pages are keyed by the decoded @ path, the same way the existing nginx pages are. The RHS page has no parent row, just like the existing @RHSAFRF page. The same handler serves two checkers, one plain and one with skipRhsFiles: true, as the unreadable-page test already does with one handler and two checkers.

Without the option I expect @RHSAFRF/rhs.pbo followed by @CUP_Terrains_Core/cup.pbo. The existing nginx test shows that subfolder files follow the order of the root listing. With the option I expect only @CUP_Terrains_Core/cup.pbo. The constructor has no CUP option, so this pins down that skipping RHS while reading the listing does not hide CUP, just as the theory pins that down for CompareFilesAsync.

There are a few edge cases I deliberately leave alone. The theory does not test what happens when a size lands exactly on its tolerance or when dates are equal. The existing test covers sizes and dates, and the theory has no reason to depend on either. It also does not touch DeleteOrphanedFilesAsync, because nothing here suggests the skip flags affect deletion. Asserting behaviour there would be guessing rather than pinning down what the flags are known to do.

The header comment at the top of the file lists what the tests cover, and I extend it to mention that RHS and CUP folders are left out only when their own skip option is set. The comments inside the existing comparison test still hold, since that test keeps both flags on and the same expectations. The summary on the Checker helper also remains accurate. The new tests use only what the file already uses, apart from the Theory and InlineData attributes: RepositoryHandler with its Pages and NginxRow, TempFolder and its Write method, File.SetLastWriteTimeUtc, and the checker methods called with the same arguments and named flags as today.

@@ -1,8 +1,9 @@
 /*
  * Tests FileChecker against fake repositories served by RepositoryHandler. The tests cover reading
  * nginx and Apache directory listings into FileMetadata, failing on pages it cannot read, choosing
- * which local files need downloading, and deleting local files the server no longer lists. Each
- * test builds its own handler and, where files are needed, its own TempFolder.
+ * which local files need downloading, leaving out RHS and CUP folders only when their own skip
+ * option is set, and deleting local files the server no longer lists. Each test builds its own
+ * handler and, where files are needed, its own TempFolder.
  */
 namespace DorsaTec.Tests;
 
@@ -36,6 +37,13 @@
     private static FileChecker Checker(RepositoryHandler handler, bool skipRhsFiles = false) =>
         new(new HttpClient(handler), NullLogger<FileChecker>.Instance, skipRhsFiles);
 
+    /// <summary>
+    /// A server entry under http://repo.test/ with the given size, date and tolerance, and date
+    /// checking switched on.
+    /// </summary>
+    private static FileMetadata Server(string path, long size, DateTime date, long tolerance = 0) =>
+        new("http://repo.test/" + path, path, size, date, tolerance, true);
+
     [Fact]
     public async Task GetFilesFromRepoAsync_ReadsNginxListingWithSubFolders()
     {
@@ -53,6 +61,28 @@
 
         var withoutRhs = await Checker(NginxRepository(), skipRhsFiles: true).GetFilesFromRepoAsync("http://repo.test/");
         Assert.Equal(["mod.cpp", "@TFAR/tfar.pbo"], withoutRhs.Select(f => f.RelativePath));
+    }
+
+    [Fact]
+    public async Task GetFilesFromRepoAsync_SkipRhsFilesLeavesOtherFoldersListed()
+    {
+        var handler = new RepositoryHandler
+        {
+            Pages =
+            {
+                ["http://repo.test/"] = NginxRow("%40RHSAFRF/", "13-Dec-2026 10:00", "-") +
+                                        NginxRow("%40CUP_Terrains_Core/", "13-Dec-2026 10:00", "-"),
+                ["http://repo.test/@RHSAFRF/"] = NginxRow("rhs.pbo", "12-Dec-2026 09:30", "7"),
+                ["http://repo.test/@CUP_Terrains_Core/"] = NginxRow("cup.pbo", "12-Dec-2026 09:30", "9"),
+            }
+        };
+
+        // Without the option both folders are read in listing order; with it only the RHS folder
+        // goes, and the CUP folder, which the constructor has no option for, stays in the list.
+        var all = await Checker(handler).GetFilesFromRepoAsync("http://repo.test/");
+        Assert.Equal(["@RHSAFRF/rhs.pbo", "@CUP_Terrains_Core/cup.pbo"], all.Select(f => f.RelativePath));
+        var withoutRhs = await Checker(handler, skipRhsFiles: true).GetFilesFromRepoAsync("http://repo.test/");
+        Assert.Equal(["@CUP_Terrains_Core/cup.pbo"], withoutRhs.Select(f => f.RelativePath));
     }
 
     [Fact]
@@ -95,8 +125,6 @@
         foreach (var name in new[] { "wrong.pbo", "newer.pbo", "current.pbo" })
             File.SetLastWriteTimeUtc(folder.Write("@TFAR/" + name, "12345"), now.AddDays(-1));
         folder.Write("@TFAR/rounded.pbo", new string('x', 900));
-        FileMetadata Server(string path, long size, DateTime date, long tolerance = 0) =>
-            new("http://repo.test/" + path, path, size, date, tolerance, true);
 
         var (toDownload, totalSize) = await Checker(new RepositoryHandler()).CompareFilesAsync(
         [
@@ -117,6 +145,33 @@
             toDownload.Select(f => f.RelativePath).Order());
         // 10 + 100 + 5 = 115, the server sizes of the three files to download.
         Assert.Equal(115, totalSize);
+    }
+
+    [Theory]
+    [InlineData(false, false, new[] { "@CUP_Terrains_Core/cup.pbo", "@RHSAFRF/rhs.pbo", "@TFAR/tfar.pbo" }, 1110L)]
+    [InlineData(true, false, new[] { "@CUP_Terrains_Core/cup.pbo", "@TFAR/tfar.pbo" }, 1010L)]
+    [InlineData(false, true, new[] { "@RHSAFRF/rhs.pbo", "@TFAR/tfar.pbo" }, 110L)]
+    [InlineData(true, true, new[] { "@TFAR/tfar.pbo" }, 10L)]
+    public async Task CompareFilesAsync_SkipFlagsLeaveOutOnlyTheirOwnFolders(
+        bool skipRhs, bool skipCup, string[] expected, long expectedSize)
+    {
+        using var folder = new TempFolder();
+        var now = DateTime.UtcNow;
+        // The local rhs.pbo is 5 bytes against 100 on the server, whose date is older, so it is
+        // picked for its size alone; cup.pbo and tfar.pbo are missing locally.
+        File.SetLastWriteTimeUtc(folder.Write("@RHSAFRF/rhs.pbo", "12345"), now.AddDays(-1));
+
+        var (toDownload, totalSize) = await Checker(new RepositoryHandler()).CompareFilesAsync(
+        [
+            Server("@TFAR/tfar.pbo", 10, now),
+            Server("@RHSAFRF/rhs.pbo", 100, now.AddDays(-2)),
+            Server("@CUP_Terrains_Core/cup.pbo", 1000, now),
+        ], folder.Path, skipRHSFiles: skipRhs, skipCUPFiles: skipCup);
+
+        // Each flag removes only its own folder, and the sizes 10, 100 and 1000 make the total
+        // show which entries were counted.
+        Assert.Equal(expected, toDownload.Select(f => f.RelativePath).Order());
+        Assert.Equal(expectedSize, totalSize);
     }
 
     [Fact]
